Each numeric figure in dimensionType is padded with zeros to a set width, but the padding never cuts. A personnel count of 12345678 therefore goes out as eight digits in a seven-digit figure, and nothing warns the program. Whoever receives the document is the first to find out.

Let callers ask a dimension which of its figures come out too long, learning for each the element, the exported text and the allowed width. Also let them opt in to having the save refuse such figures before writing anything. Unless they opt in, saving and the exported text must stay exactly as they are.

Every nested figure type overrides exportar with a format string made only of zero placeholders. Those placeholders set a minimum and nothing else. The comment on the personnel figure says so directly: 42 gives 0000042, while 12345678 keeps all eight digits. The method returns the longer text just as it returns a good one, and the caller has no sign that anything is unusual.

A figure padded to exactly seven digits is probably read by something that expects exactly seven. Zero padding serves little purpose otherwise. I treat the width as a limit for that reason, but the present lines only prove that it is a minimum. That uncertainty shapes the design: I can report a figure that outgrows its width, but I should not start refusing it for callers who never asked.

The root of the gap is that the width exists only as a run of zeros inside a string literal. No code can compare against it, and ten zeros are hard to tell from nine by eye. Before anything can be checked, the widths have to become numbers. I give dimensionType one integer constant per figure: 7 for personnel, 1 for shifts, 4 for operating days, 10 for installed and transformers power, 16 for contracted power, and 10 for each of the two surfaces.

Once those constants exist, the exportar overrides have to use them as well, or the same width would be stated twice and could drift apart. A small private helper, FormatFigure, builds the format from the width and applies it to the value. For width 7 it builds the same {0:0000000} that stands there today, and for width 1 it builds {0:0}. The value is passed as object, which string.Format does with it already, so the exported text does not change for any input.

For the check itself I compare the length of what exportar returns with the width, and I leave the stored number alone. The text is what matters to a reader of the document, and measuring it avoids separate arithmetic for integer and decimal figures. It also gets rounding right. An installed power of 9999999999.6 is below the eleven-digit boundary as a number, yet the format has no decimal places and rounds it to 10000000000, which is eleven characters. A comparison of the raw value against a maximum could easily miss that.

Negative values follow from the same rule. A personnel count of -42 exports as -0000042, which is eight characters against a width of seven, so it is reported. I think that is correct, since the sign takes up a position that the width does not provide for. It does mean that a negative figure is reported however small it is, and the comment on the constants should mention the sign so that nobody is surprised.

The query, GetOversizedFigures, goes through the eight fields and skips the null ones, because an absent figure writes no text and cannot be too long. It returns a list, which is empty when everything fits. Each entry carries the element name, the exported text and the width, so a caller can build its own message or point at the right input box. The order is personnel first and building surfaces last, which is the declaration order that the header comment gives for writing.

Two examples show the difference. With personnel at 12345678 and shifts at 3, exportar gives 12345678 and 3 today, and the dimension offers no way to learn that the first is too long. Afterwards the exported texts are the same, and the query returns one entry: usedPersonnel, 12345678, width 7. With personnel at 42 and operating days at 250, the texts are 0000042 and 0250 both before and after, and the list is empty.

The shifts figure deserves care. Its format has a single placeholder, so 12 gives 12 and will be reported against a width of 1. Whether two-digit shift counts are really unacceptable to the receiver still has to be checked. Since reporting is passive and refusal is optional, the cost of being too strict here is small, and the correction would be one constant.

Refusal is a property, rejectOversizedFigures, that starts out false. I prefer that to a second save method because the dimension is not always saved by the code that fills it. EOTypes holds one as _obj_centerDimension, exposes it through obj_centerDimension and calls SaveXML on it itself. A flag on the object can be set by whoever fills in the figures and is honoured when the enclosing object saves. A separate method would never be reached along that path.

When the flag is set, the check runs at the top of SaveXML, ahead of base.SaveXML. If it ran after the base call or between elements, a refusal would leave the node partly filled. Placed first, the node handed in is untouched when the exception appears. The enclosing object may already have created the element it passes down, so a caller that catches the exception should probably discard the whole document.

I throw InvalidOperationException, because the argument is fine and it is the state of the object that prevents the save. The message lists every offending figure with its text and width, so someone correcting a form sees all of them in one go. This needs System for the exception and System.Collections.Generic for the list, next to the existing System.Xml import.

I considered two simpler remedies and rejected both. Cutting the text to the width inside exportar would turn 12345678 into a different, plausible-looking number, which is worse than an overlong one. Throwing from exportar itself would break every caller that now exports a large figure without trouble, and it would also stop the query from reading the text it needs to report.

Tests should pin each figure at its boundary: 9999999 personnel fits and 10000000 is listed, with similar pairs for the other widths where the value type can hold them. They should cover the rounding case, a negative value, null fields and the order when several figures are listed. With the flag off, saving an oversized figure must still succeed with unchanged text. With it on, the save must throw and the node must have gained no children. The existing examples, such as 450.3 giving 0000000000000450, are worth asserting too, because the format strings are now built from the constants.

@@ -4,8 +4,11 @@
  * mitetiaInteger or mitetiaDecimal, whose exportar override pads the number with leading zeros to
  * a width set for that field. ProcesarElementos maps one child node to its field by name and lets
  * the new object load itself. SaveXML writes the base content and then every non-null field in
- * declaration order.
+ * declaration order. Padding never cuts a number, so a large one can come out longer than its
+ * width: GetOversizedFigures lists those, and rejectOversizedFigures makes SaveXML refuse them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace mitetia.waste.Support
@@ -25,6 +28,29 @@
 		protected dimensionType.solarSurfaces_inner _obj_solarSurfaces;
 		protected dimensionType.buildingSurfaces_inner _obj_buildingSurfaces;
 
+		// Digits each figure is padded to. Exported text longer than this counts as oversized; a
+		// minus sign takes up one character, so a negative figure is always oversized.
+		public const int usedPersonnelWidth = 7;
+		public const int shiftsNumberWidth = 1;
+		public const int operationDaysWidth = 4;
+		public const int installedPowerWidth = 10;
+		public const int transformersPowerWidth = 10;
+		public const int contractedPowerWidth = 16;
+		public const int solarSurfacesWidth = 10;
+		public const int buildingSurfacesWidth = 10;
+
+		private bool _rejectOversizedFigures = false;
+
+        /// <summary>
+        /// When true, SaveXML throws instead of writing a figure that is longer than its width.
+        /// False by default: such figures are then written with all their digits.
+        /// </summary>
+        public bool rejectOversizedFigures
+        {
+            get { return _rejectOversizedFigures; }
+            set { _rejectOversizedFigures = value; }
+        }
+
         public dimensionType.usedPersonnel_inner obj_usedPersonnel
         {
             get { return _obj_usedPersonnel; }
@@ -115,10 +141,15 @@
 		/// <summary>
 		/// Output order is fixed by these blocks, usedPersonnel first and buildingSurfaces last,
 		/// whatever the order read. The node passed in must have an OwnerDocument to create
-		/// children from.
+		/// children from. With rejectOversizedFigures set, an oversized figure throws
+		/// InvalidOperationException.
 		/// </summary>
 		public override void SaveXML (XmlNode obj_XMLNode)
 		{
+			// Checked before anything is written, so a refused save leaves the node untouched.
+			if (_rejectOversizedFigures) {
+				ThrowIfOversized ();
+			}
 			base.SaveXML(obj_XMLNode);
 			XmlNode _newNode = null;
 			if (_obj_usedPersonnel != null) {
@@ -162,6 +193,116 @@
 				_obj_buildingSurfaces.SaveXML (_newNode);
 			}
 		}
+        /// <summary>
+        /// Lists the figures whose exported text is longer than their width, usedPersonnel first
+        /// and buildingSurfaces last. Null fields are skipped, and the list is empty when every
+        /// figure fits.
+        /// </summary>
+        public List<dimensionType.oversizedFigure> GetOversizedFigures()
+        {
+            List<dimensionType.oversizedFigure> _figures = new List<dimensionType.oversizedFigure>();
+            if (_obj_usedPersonnel != null)
+            {
+                AddIfOversized(_figures, "usedPersonnel", _obj_usedPersonnel.exportar(), usedPersonnelWidth);
+            }
+            if (_obj_shiftsNumber != null)
+            {
+                AddIfOversized(_figures, "shiftsNumber", _obj_shiftsNumber.exportar(), shiftsNumberWidth);
+            }
+            if (_obj_operationDays != null)
+            {
+                AddIfOversized(_figures, "operationDays", _obj_operationDays.exportar(), operationDaysWidth);
+            }
+            if (_obj_installedPower != null)
+            {
+                AddIfOversized(_figures, "installedPower", _obj_installedPower.exportar(), installedPowerWidth);
+            }
+            if (_obj_transformersPower != null)
+            {
+                AddIfOversized(_figures, "transformersPower", _obj_transformersPower.exportar(), transformersPowerWidth);
+            }
+            if (_obj_contractedPower != null)
+            {
+                AddIfOversized(_figures, "contractedPower", _obj_contractedPower.exportar(), contractedPowerWidth);
+            }
+            if (_obj_solarSurfaces != null)
+            {
+                AddIfOversized(_figures, "solarSurfaces", _obj_solarSurfaces.exportar(), solarSurfacesWidth);
+            }
+            if (_obj_buildingSurfaces != null)
+            {
+                AddIfOversized(_figures, "buildingSurfaces", _obj_buildingSurfaces.exportar(), buildingSurfacesWidth);
+            }
+            return _figures;
+        }
+
+        // The exported text is measured rather than the number, so rounding counts as well:
+        // 9999999999.6 becomes 10000000000, one digit too many for a width of ten.
+        private static void AddIfOversized(List<dimensionType.oversizedFigure> figures, string elementName, string exportedText, int width)
+        {
+            if (exportedText.Length > width)
+            {
+                figures.Add(new dimensionType.oversizedFigure(elementName, exportedText, width));
+            }
+        }
+
+        // Names every oversized figure in one message, not just the first.
+        private void ThrowIfOversized()
+        {
+            List<string> _details = new List<string>();
+            foreach (dimensionType.oversizedFigure _figure in GetOversizedFigures())
+            {
+                _details.Add(string.Format("{0} ({1}, width {2})", _figure.elementName, _figure.exportedText, _figure.width));
+            }
+            if (_details.Count > 0)
+            {
+                throw new InvalidOperationException("Figures longer than their width: " + string.Join(", ", _details.ToArray()));
+            }
+        }
+
+        // Pads with one 0 placeholder per digit of width: a width of 4 formats with {0:0000}.
+        private static string FormatFigure(object valor, int width)
+        {
+            return string.Format("{0:" + new string('0', width) + "}", valor);
+        }
+
+        /// <summary>
+        /// A figure whose exported text is longer than its width.
+        /// </summary>
+        public class oversizedFigure
+        {
+            private readonly string _elementName;
+            private readonly string _exportedText;
+            private readonly int _width;
+
+            public oversizedFigure(string elementName, string exportedText, int width)
+            {
+                _elementName = elementName;
+                _exportedText = exportedText;
+                _width = width;
+            }
+            /// <summary>
+            /// Name of the XML element that holds the figure.
+            /// </summary>
+            public string elementName
+            {
+                get { return _elementName; }
+            }
+            /// <summary>
+            /// The text exactly as exportar returned it, sign included.
+            /// </summary>
+            public string exportedText
+            {
+                get { return _exportedText; }
+            }
+            /// <summary>
+            /// The width that the text exceeds.
+            /// </summary>
+            public int width
+            {
+                get { return _width; }
+            }
+        }
         public dimensionType() : base()
         {
         }
@@ -177,7 +318,7 @@
             {
                 // The 0 placeholders pad but never cut: 42 gives 0000042, 12345678 keeps all eight
                 // digits, and -42 gives -0000042.
-                return string.Format( "{0:0000000}", _obj_valor);
+                return dimensionType.FormatFigure(_obj_valor, dimensionType.usedPersonnelWidth);
             }
         }
         public class shiftsNumber_inner : mitetia.BaseTypes.mitetiaInteger 
@@ -189,7 +330,7 @@
             {
                 // There is a single 0 placeholder, so nothing is padded: 3 gives 3, 12 gives 12,
                 // and 0 gives 0 rather than an empty string.
-                return string.Format( "{0:0}", _obj_valor);
+                return dimensionType.FormatFigure(_obj_valor, dimensionType.shiftsNumberWidth);
             }
         }
         public class operationDays_inner : mitetia.BaseTypes.mitetiaInteger 
@@ -200,7 +341,7 @@
             public override string exportar()
             {
                 // Four-digit minimum: 250 gives 0250, and 7 gives 0007.
-                return string.Format( "{0:0000}", _obj_valor);
+                return dimensionType.FormatFigure(_obj_valor, dimensionType.operationDaysWidth);
             }
         }
         /// <summary>
@@ -215,7 +356,7 @@
             {
                 // The format has no decimal places, so any fraction is rounded off: 1234.4 gives
                 // 0000001234.
-                return string.Format( "{0:0000000000}", _obj_valor);
+                return dimensionType.FormatFigure(_obj_valor, dimensionType.installedPowerWidth);
             }
         }
         public class transformersPower_inner : mitetia.BaseTypes.mitetiaDecimal 
@@ -226,7 +367,7 @@
             public override string exportar()
             {
                 // Same ten-digit rounding as installedPower_inner: 75.2 gives 0000000075.
-                return string.Format( "{0:0000000000}", _obj_valor);
+                return dimensionType.FormatFigure(_obj_valor, dimensionType.transformersPowerWidth);
             }
         }
         public class contractedPower_inner : mitetia.BaseTypes.mitetiaDecimal 
@@ -238,7 +379,7 @@
             {
                 // Sixteen-digit minimum, with the fraction rounded off: 450.3 gives
                 // 0000000000000450.
-                return string.Format( "{0:0000000000000000}", _obj_valor);
+                return dimensionType.FormatFigure(_obj_valor, dimensionType.contractedPowerWidth);
             }
         }
         public class solarSurfaces_inner : mitetia.BaseTypes.mitetiaInteger 
@@ -250,7 +391,7 @@
             {
                 // Ten-digit minimum: 1500 gives 0000001500, and longer values keep all their
                 // digits.
-                return string.Format( "{0:0000000000}", _obj_valor);
+                return dimensionType.FormatFigure(_obj_valor, dimensionType.solarSurfacesWidth);
             }
         }
         public class buildingSurfaces_inner : mitetia.BaseTypes.mitetiaInteger 
@@ -261,7 +402,7 @@
             public override string exportar()
             {
                 // Same width as solarSurfaces_inner: 320 gives 0000000320.
-                return string.Format( "{0:0000000000}", _obj_valor);
+                return dimensionType.FormatFigure(_obj_valor, dimensionType.buildingSurfacesWidth);
             }
         }
 	}
